The compressor's settable properties each repeat the same four steps: compare with the stored device value, store, send to the device and raise the change notification. Attack, Ratio and Release also run their encoding conversion twice per assignment, once to compare and once to store. This is repetitive and easy to get subtly wrong when a property is added or changed. I want one shared path for "store a device value if it differs, send it, notify". Every setter should keep its current behaviour: the same device values, the same skip-if-unchanged rule and the same notification names.

Right now six of the compressor's settable properties (Attack, Bypass, Ratio, Release, SoftKnee and Threshold) each have a setter with the same shape. It checks whether the stored DeviceProperty already holds the new value and returns early if so. Otherwise it assigns the value, calls UpdateDevice with that property and calls SignalProperty with the property's public name. The only differences are which DeviceProperty is touched, whether the value goes through a CobraNetConversions encoder first, whether DoubleValue or BoolValue is used, and the name string.

The duplication is more than cosmetic. In Attack, Ratio and Release the encoder runs twice: once inside the comparison and again on the assignment line. For Attack and Release both calls pass the current mSampleRate. Because nothing changes between the two calls, the results are the same. Still, a reader has to check that the two calls really match, and a future edit could easily change one and not the other. The notification name is a loose string repeated next to the field it belongs to, so copying a setter to make a new one invites a mismatched name.

I want to pull the sequence into one private helper that takes the DeviceProperty, the value already in device form and the notification name. It compares, stores, calls UpdateDevice and signals, in that order, exactly as the setters do now. Each encoded setter then encodes once and hands the result over. The plain setters (SoftKnee, Threshold) pass the user value straight through, as they do today.

Bypass works on BoolValue rather than DoubleValue, so it needs a second overload taking a bool. I could turn the bool into a double and reuse the double path, but that would replace the BoolValue round trip with DoubleValue. I don't know how DeviceProperty maps the two onto its raw storage, so I keep a separate overload that uses BoolValue for both the comparison and the assignment, as the current setter does. Overload resolution is unambiguous: the encoded setters pass double expressions, Bypass passes its bool value, and C# has no implicit conversion between double and bool.

I also considered making Threshold and SoftKnee share the helper while leaving the encoded setters alone, or adding an encoder delegate parameter. A delegate only moves the conversion call into the helper and makes the call sites harder to read. Attack and Release also need mSampleRate in their encoders while Ratio does not, so a delegate would need closures anyway. Passing the already encoded value is simpler and keeps each setter's conversion visible on its own line.

The comment above the Attack comparison explains that the check is done on device values, so a user value that encodes to the stored number causes no write. That stays true, because the helper compares the encoded value it receives with the stored DoubleValue. I keep the comment at the Attack setter, where the encoding happens. I add a short doc comment on the helper so that the "compare in device form" rule is stated where the comparison now lives.

Threshold has its own subtlety. Its getter rounds to one decimal, but its setter compares and stores the unrounded value. Under both the current and the new code, with -12.34 stored, assigning -12.34 is skipped. Assigning -12.3 differs from the stored -12.34, so it is written, sent and signalled, even though the getter already reads -12.3. The helper compares the value it is given with the raw DoubleValue, so this asymmetry is kept exactly and the comment on the getter stays accurate.

For Attack, take a user value v at the default rate of 48000. Today CompressorAttackToCobraNet(v, 48000) is computed for the comparison and then again for the assignment. Afterwards it is computed once, and that single result is both compared and stored. The stored number, the UpdateDevice call and the "Attack" notification are identical, provided the conversion is deterministic, which it appears to be since it only takes the value and the rate.

Nothing outside the setters changes. The CDevice code that assigns Threshold from a preset's "threshold" element still reaches the Threshold setter and gets the same skip, store, send and signal behaviour. SetControlStatus and SetControlValues write RawValue directly and deliberately bypass UpdateDevice, so they must not go through the new helper. Sending the device's own readings back to it would be a behaviour change. GetControlPreset reads through the getters and is unaffected.

RefreshValues uses reflection over the public properties of CompressorControl. The helpers are private methods, not properties, so they do not show up in GetProperties and the set of signalled names stays the same. SampleRate keeps its plain setter with no send or notification, because its documentation says changing the rate does neither. Routing it through the helper would be wrong.

Tests should cover several things. Assigning the current value to each settable property must not call UpdateDevice or raise a notification. Assigning a new value must send once and raise exactly the matching property name. Attack, Ratio and Release must store the encoded value rather than the user value. For Bypass, toggling false to true sends and signals "Bypass", and repeating true does nothing. For Threshold, assigning -12.3 over a stored -12.34 must still send, which guards the unrounded comparison.

The result is six setters that each read as a single line of intent, plus two small helpers that hold the compare, store, send and signal sequence in one place. Nothing a caller can observe changes.

@@ -56,10 +56,7 @@
             {
                 // The new value is encoded before comparing, so the test is on device values. A
                 // user value that encodes to the same stored number causes no device write.
-                if (mAttack.DoubleValue == CobraNetConversions.CompressorAttackToCobraNet(value, mSampleRate)) return;
-                mAttack.DoubleValue = CobraNetConversions.CompressorAttackToCobraNet(value, mSampleRate);
-                UpdateDevice(mAttack);
-                SignalProperty("Attack");
+                SetDeviceValue(mAttack, CobraNetConversions.CompressorAttackToCobraNet(value, mSampleRate), "Attack");
             }
         }
 
@@ -68,10 +65,7 @@
             get { return mBypass.BoolValue; }
             set
             {
-                if (mBypass.BoolValue == value) return;
-                mBypass.BoolValue = value;
-                UpdateDevice(mBypass);
-                SignalProperty("Bypass");
+                SetDeviceValue(mBypass, value, "Bypass");
             }
         }
 
@@ -83,10 +77,7 @@
             get { return CobraNetConversions.CompressorRatioFromCobraNet(mRatio.DoubleValue); }
             set
             {
-                if (mRatio.DoubleValue == CobraNetConversions.CompressorRatioToCobraNet(value)) return;
-                mRatio.DoubleValue = CobraNetConversions.CompressorRatioToCobraNet(value);
-                UpdateDevice(mRatio);
-                SignalProperty("Ratio");
+                SetDeviceValue(mRatio, CobraNetConversions.CompressorRatioToCobraNet(value), "Ratio");
             }
         }
 
@@ -108,10 +99,7 @@
             get { return CobraNetConversions.CompressorReleaseFromCobraNet(mRelease.DoubleValue, mSampleRate); }
             set
             {
-                if (mRelease.DoubleValue == CobraNetConversions.CompressorReleaseToCobraNet(value, mSampleRate)) return;
-                mRelease.DoubleValue = CobraNetConversions.CompressorReleaseToCobraNet(value, mSampleRate);
-                UpdateDevice(mRelease);
-                SignalProperty("Release");
+                SetDeviceValue(mRelease, CobraNetConversions.CompressorReleaseToCobraNet(value, mSampleRate), "Release");
             }
         }
 
@@ -130,10 +118,7 @@
             get { return mSoftKnee.DoubleValue; }
             set
             {
-                if (mSoftKnee.DoubleValue == value) return;
-                mSoftKnee.DoubleValue = value;
-                UpdateDevice(mSoftKnee);
-                SignalProperty("SoftKnee");
+                SetDeviceValue(mSoftKnee, value, "SoftKnee");
             }
         }
 
@@ -144,14 +129,35 @@
             get { return Math.Round(mThreshold.DoubleValue, 1); }
             set
             {
-                if (mThreshold.DoubleValue == value) return;
-                mThreshold.DoubleValue = value;
-                UpdateDevice(mThreshold);
-                SignalProperty("Threshold");
+                SetDeviceValue(mThreshold, value, "Threshold");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a value that is already in device form, sends it and signals the named property.
+        /// The comparison is on the stored device value, so an unchanged value causes no device
+        /// write and no notification.
+        /// </summary>
+        private void SetDeviceValue(DeviceProperty property, double deviceValue, string propertyName)
+        {
+            if (property.DoubleValue == deviceValue) return;
+            property.DoubleValue = deviceValue;
+            UpdateDevice(property);
+            SignalProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Same as the double form, but compares and stores through BoolValue.
+        /// </summary>
+        private void SetDeviceValue(DeviceProperty property, bool deviceValue, string propertyName)
+        {
+            if (property.BoolValue == deviceValue) return;
+            property.BoolValue = deviceValue;
+            UpdateDevice(property);
+            SignalProperty(propertyName);
+        }
 
         public override XElement GetControlPreset()
         {
